A puncher placed by the board always begins in whatever pose its object happens to be in. It does not show where in its cycle it starts. One that starts on step 4 punches on the very first beat with every lamp dark, so the player gets no warning. A puncher reused from an earlier chunk can also still be mid-punch, with its arm out, its wall collider on, and a pending retract still to fire. Setting up a puncher should stop anything left over and show the wind-up that leads into its first step.

Today `StartSetup` does two things. It picks `moveCounter`, either the value the board passes or a random 1 to 4, and it rotates `modelHolder` to face the given direction. It touches nothing else. The lamps, the glove's local y, the extender's y scale and the extender collider all stay as they were. The wind-up state of steps 1 to 3 exists only inside the `MoveController` switch, as three almost identical cases. Each hard-codes its own lamp pattern and glove height: -0.091f, -0.048f and 0.005f. The rest height, -0.134f, appears separately in the retract.

This causes two problems. The first is the warning the cycle is meant to give. The lamps count up to the punch, but a puncher whose first step is 4 has never run steps 1 to 3. Take `startingMove` 4 on a freshly built puncher. Before the first beat all three lamps are off and the glove sits at rest. On that beat case 4 fires, and the glove drops from -0.134 to -2.134 with no lamp ever lit. With `startingMove` 3, the first beat jumps straight to three lamps, and the glove tweens from rest to 0.005 without passing through the lower steps. A random start makes either case common.

The second problem is leftover state. If `StartSetup` runs on a puncher that has been used before, which probably happens when board chunks are reused, the last punch may still be in flight. The extender can be scaled to 12 with its collider enabled and tagged "Wall". Worse, the `LeanTween.delayedCall` from that punch is not tied to any object, so it cannot be cancelled through one. It fires 0.35 s later and pulls the glove back to rest even if the new cycle has moved it since.

What I want is for `StartSetup` to put the puncher into a known pose. First it cancels anything still running from before. Then it shows exactly what the cycle would look like just before the first step it will play. Starting at step 1 means the rest pose: lamps off and glove at -0.134. Starting at 2 shows one lamp and the glove at -0.091. Starting at 3 shows two lamps at -0.048. Starting at 4 shows all three lamps and the glove raised to 0.005, so the first beat is a punch the player was warned about.

To do that without repeating the switch, I pull the wind-up into one helper that takes a step from 0 to 3 and a flag saying whether to animate. Lamp n is active when the step is at least n. Heights come from a single static table with the rest height at index 0 and the three wind-up heights after it. The animated form is what cases 1 to 3 do today: pulse the newest lamp with `ScaleLight`, then tween the glove there in 0.05 s with `easeInQuad`. Cases 1 to 3 collapse into one grouped case that calls it with `moveCounter`, so beats behave exactly as before. The immediate form sets the glove's local y directly and keeps x and z, and pulses nothing. The retract also reads its rest height from the table, so the rest height is written in one place.

I considered driving the pose by running the first few steps at setup time. That would fire `ScaleLight` punches and 0.05 s tweens on an object that is probably being placed or still hidden. It would also leave the glove between heights if the first beat arrives before the tweens finish. Setting the pose outright is simpler and deterministic.

Cancelling needs something to cancel by. `LeanTween.cancel` on the extender and the glove drops their in-flight tweens, including a retract scale whose `setOnStart` has not run yet. That is why the reset then disables the collider itself and sets the extender's y scale back to 1, again keeping x and z. The delayed call is the awkward part. I tie it to `modelHolder` through the `delayedCall` overload that takes a GameObject, and cancel `modelHolder` in the reset. I pick `modelHolder` over the puncher's own `gameObject` because the root is the chunk object. Something else, probably the board, may tween it, and cancelling the root would stop that movement. `modelHolder` is only ever rotated, by direct assignment.

I leave the "Wall" tag alone. Once set it stays, but it only matters while the collider is enabled, and the reset disables the collider. I also do not cancel the lamp tweens. The `punch` ease returns a lamp to the scale it started from, so letting a 0.2 s pulse finish is cleaner than freezing it enlarged with no stored rest scale to restore.

The edge cases live in how `MoveController` treats odd counters. A value above 4 wraps to 1 on the first beat. A value of 0 or below matches no case and counts up silently until it reaches 1. In both cases the first visible step is 1, so the reset shows step 0, the rest pose, for anything outside 1 to 4. A value from 1 to 4 shows that value minus one. The random start only ever produces 1 to 4. The reset runs after `moveCounter` is chosen, so a random start gets the matching pose too.

The board's call, `StartSetup(danger.dangerDirection, danger.moveNumber)`, keeps its signature, and the direction handling does not change. What a caller will notice is the visible pose right after setup. There is also one knock-on effect: case 4 punches to the glove's current height minus 2. A puncher that starts on step 4 now punches from 0.005 to -1.995, the same reach as a puncher that wound up normally, instead of from whatever height it happened to sit at.

The prefab builds the glove at -0.134 and switches the lamps off. That means a fresh puncher starting at step 1 looks exactly as it does today, and the builder needs no change. The header comment says `StartSetup` sets facing and first step, so it needs a line about the pose. The `moveCounter` doc stays true.

A test should call `StartSetup` with each starting move from 1 to 4. For each, it should check the active lamps (none, one, two, three) and the glove's local y (-0.134, -0.091, -0.048, 0.005), along with an extender y scale of 1 and a disabled collider. Another case should trigger a punch, call `StartSetup` again before 0.35 s has passed, and confirm that the glove is not pulled to rest afterwards and the collider stays off. Values of 7 and -1 should both produce the rest pose, and the first beat for 7 should light one lamp.

@@ -2,7 +2,8 @@
  * Runs a four-beat punch cycle on GameManager's OnBeat. On the first three beats it lights one,
  * two, then three lamps while raising the glove. On the fourth it extends the arm and glove as a
  * wall collider, then retracts them. StartSetup sets the facing and which step of the cycle comes
- * first.
+ * first. It also stops anything left over from earlier use and shows the lamps and glove height
+ * of the step before that first one, so a puncher starting on its punch is already fully lit.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// before the next.
 	/// </summary>
 	private int moveCounter;
+	/// <summary>
+	/// Local glove height for each wind-up step. Index 0 is the rest height, indices 1 to 3 the
+	/// heights reached on beats one to three.
+	/// </summary>
+	private static readonly float[] gloveHeights = { -0.134f, -0.091f, -0.048f, 0.005f };
 
 	private void OnEnable()
 	{
@@ -60,6 +66,8 @@
 				modelHolder.transform.eulerAngles = new Vector3(0, 90, 0);
 				break;
 		}
+
+		ResetPose(moveCounter);
 	}
 
 	private void MoveController()
@@ -72,27 +80,9 @@
 		switch (moveCounter)
 		{
 			case 1:
-				light1.SetActive(true);
-				light2.SetActive(false);
-				light3.SetActive(false);
-				ScaleLight(light1);
-				LeanTween.moveLocalY(boxingGloveObject, -0.091f, 0.05f).setEase(LeanTweenType.easeInQuad);
-				break;
-
 			case 2:
-				light1.SetActive(true);
-				light2.SetActive(true);
-				light3.SetActive(false);
-				ScaleLight(light2);
-				LeanTween.moveLocalY(boxingGloveObject, -0.048f, 0.05f).setEase(LeanTweenType.easeInQuad);
-				break;
-
 			case 3:
-				light1.SetActive(true);
-				light2.SetActive(true);
-				light3.SetActive(true);
-				ScaleLight(light3);
-				LeanTween.moveLocalY(boxingGloveObject, 0.005f, 0.05f).setEase(LeanTweenType.easeInQuad);
+				ShowWindUp(moveCounter, true);
 				break;
 
 			case 4:
@@ -106,7 +96,8 @@
 				// starts.
 				LeanTween.scaleY(extenderObject, 12, 0.05f);
 				LeanTween.moveLocalY(boxingGloveObject, boxingGloveObject.transform.localPosition.y - 2, 0.15f).setEase(LeanTweenType.easeOutElastic);
-				LeanTween.delayedCall(0.35f, () => 
+				// Tied to modelHolder so that ResetPose can cancel a retract still pending.
+				LeanTween.delayedCall(modelHolder, 0.35f, () => 
 				{
 					if (extenderObject != null)
 					{
@@ -118,7 +109,7 @@
 
 					if (boxingGloveObject != null)
 					{
-						LeanTween.moveLocalY(boxingGloveObject, -0.134f, 0.15f).setEase(LeanTweenType.easeInCirc);
+						LeanTween.moveLocalY(boxingGloveObject, gloveHeights[0], 0.15f).setEase(LeanTweenType.easeInCirc);
 					}
 				});
 				light1.SetActive(false);
@@ -133,4 +124,61 @@
 	{
 		LeanTween.scale(lightObj, new Vector3(3, 3, 3), 0.2f).setEase(LeanTweenType.punch);
 	}
+
+	/// <summary>
+	/// Lights the first <paramref name="step"/> lamps and raises the glove to the height of that
+	/// step. Step 0 is the rest pose with every lamp off. When animated, the newest lamp pulses and
+	/// the glove tweens into place; otherwise the pose is applied at once.
+	/// </summary>
+	private void ShowWindUp(int step, bool animate)
+	{
+		light1.SetActive(step >= 1);
+		light2.SetActive(step >= 2);
+		light3.SetActive(step >= 3);
+
+		if (!animate)
+		{
+			SetGloveY(gloveHeights[step]);
+			return;
+		}
+
+		if (step == 1)
+		{
+			ScaleLight(light1);
+		}
+		else if (step == 2)
+		{
+			ScaleLight(light2);
+		}
+		else if (step == 3)
+		{
+			ScaleLight(light3);
+		}
+		LeanTween.moveLocalY(boxingGloveObject, gloveHeights[step], 0.05f).setEase(LeanTweenType.easeInQuad);
+	}
+
+	/// <summary>
+	/// Stops any punch still running from earlier use, pulls the arm in, disables its collider
+	/// and shows the pose of the step before <paramref name="nextMove"/>.
+	/// </summary>
+	private void ResetPose(int nextMove)
+	{
+		LeanTween.cancel(modelHolder);
+		LeanTween.cancel(extenderObject);
+		LeanTween.cancel(boxingGloveObject);
+
+		Vector3 extenderScale = extenderObject.transform.localScale;
+		extenderObject.transform.localScale = new Vector3(extenderScale.x, 1, extenderScale.z);
+		extenderObjectCollider.enabled = false;
+
+		// Values outside 1 to 4 reach step 1 first, so they start from the rest pose.
+		int shownStep = nextMove >= 1 && nextMove <= 4 ? nextMove - 1 : 0;
+		ShowWindUp(shownStep, false);
+	}
+
+	private void SetGloveY(float y)
+	{
+		Vector3 position = boxingGloveObject.transform.localPosition;
+		boxingGloveObject.transform.localPosition = new Vector3(position.x, y, position.z);
+	}
 }
